The pattern picker has a wave-line section in the layout, with its own header and grid, and the item loader already knows how to label and number wave-line pieces. Yet the picker always hides that header and never puts anything in the grid. Users therefore cannot pick a wave-line edging, with or without corner bricks, from this window.

Please add an inspector switch that shows the section below the multi-brick one, filled with its two variants. The scroll area must grow so the new row can be reached. With the switch off, the picker must look and behave exactly as it does now.

Today `Start` stacks three sections down the scroll content: single, double and multi brick. The running cursor `m_PoY` starts at twice `m_singIndex`. After each header it drops by `m_singIndex`, and after each grid it drops by `OnPo(count)`. The content height is then set to `Math.Abs(m_PoY)`, and each grid is filled by looping over its count and calling `LoadItem`. The fourth section is cut off in one line: `m_bodaTrans.gameObject.SetActive(false)`. `bodaGrid` never gets a position or any items. `LoadItem` still has a complete `DrickType.bodaDrick` branch. It gives ids from `index + 301`, sprite names `m_waveLine_` plus the index, and the label "无角砖" for index 0 and "有角砖" otherwise. `OnTogg` already sends `bodaDrick` picks as an `OnProgrammeBoDaXian` message instead of through `HouseDeco.OnItemClick`. The selection and dispatch paths are all in place; only the layout and loading steps skip the section.

I want this to be opt-in, not always on, because the section was hidden on purpose. Other screens probably rely on the picker looking as it does now. The window is also opened and closed by panel name from elsewhere in the program, so nothing about how it is opened should change. A public bool field fits the file's style, since all scene wiring here goes through public fields. I add `m_showBoda`, default false, so existing prefabs keep today's picker untouched.

The section has two entries: no corners and with corners. `LoadItem` has no name list for wave lines. It only tells index 0 apart from the rest, so two is the count that matches its labels. I keep that count in a private `m_boda` next to the other counts and assign it in `Start` the same way the others are assigned. I update the summary above the counts to mention it.

For the layout I copy the exact pattern of the other sections and keep the cursor arithmetic in one place. When the switch is on, the header goes at the current `m_PoY`. Then the cursor moves by `m_singIndex`, the grid is placed, and the cursor moves by `OnPo(m_boda)`. When it is off, the header is deactivated as before and the cursor is untouched. The existing content-height line then picks up whichever end it reached. Filling the grid sits behind the same switch, after the multi-brick loop, and passes `bodaGrid.transform` so the toggles share that grid's `ToggleGroup`.

Worked example, with the switch off. Nothing changes: the multi section ends at -6630 and the content is 6630 tall. With the switch on, the wave-line header sits at -6630 and its grid at -6670. `OnPo(2)` gives one row, so -(1 * 110 + 0 * 30) - 40 = -150. The cursor ends at -6820 and the content becomes 6820 tall, enough to scroll to the new row. The two toggles get ids 301 and 302 and sprites `m_waveLine_0` and `m_waveLine_1`. Those sprites probably exist, given that the loader already names them, but that still has to be checked in the brick image folder.

Two comments become incomplete: the layout trace in `Start` and the note on the content height. I extend both with the wave-line figures, so they stay true in both modes.

Edge cases. If `bodaGrid` is not a child of `m_bodaTrans`, hiding the header does not hide the grid. That is no worse than today, because with the switch off the grid stays empty as before, so I leave it alone rather than change its active state. If `bodaGrid` has no `ToggleGroup`, the group lookup returns null and the two toggles simply stop being exclusive. That matches how the other grids would behave. Picking a wave-line toggle while another section has a selection is fine, because each grid has its own group.

A test should pin down three things. With `m_showBoda` false, the content height stays 6630 and `bodaGrid` has no children. With it true, the height is 6820 and `bodaGrid` holds two toggles labelled "无角砖" and "有角砖". Switching one of those on dispatches `OnProgrammeBoDaXian` with `arg_type` cast from 301 or 302, not the `HouseDeco` coroutine.

@@ -28,13 +28,19 @@
     public Transform m_bodaTrans;
     public RectTransform m_cotent;
     /// <summary>
-    /// Item counts per section. Start sets them to 5, 24 and 62, the lengths of the three name
-    /// lists, and LoadItem indexes those lists with every value below them, so a larger count would
-    /// throw.
+    /// When set, Start also lays out the wave-line section below the multi-brick one and fills it
+    /// with its corner variants; left off, that section stays hidden as before.
+    /// </summary>
+    public bool m_showBoda = false;
+    /// <summary>
+    /// Item counts per section. Start sets the first three to 5, 24 and 62, the lengths of the three
+    /// name lists, and LoadItem indexes those lists with every value below them, so a larger count
+    /// would throw. m_boda is 2, one toggle for each label LoadItem gives wave-line items.
     /// </summary>
     private int m_sing;
     private int m_double;
     private int m_many;
+    private int m_boda;
 
     /// <summary>
     /// Label for each single-brick toggle; index i also selects sprite m_singleBrick_i and id i +
@@ -161,7 +167,8 @@
         // Layout trace with m_singIndex at -40: the single header sits at -40 and its grid at -80.
         // OnPo(5) adds -430, putting the double header at -510 and its grid at -550. OnPo(24) adds
         // -1690, putting the multi header at -2240 and its grid at -2280. OnPo(62) adds -4350,
-        // ending at -6630.
+        // ending at -6630. With m_showBoda set, the wave-line header follows at -6630, its grid at
+        // -6670, and OnPo(2) adds -150, ending at -6820.
         m_PoY = 2 * m_singIndex;
         singGrid.localPosition = new Vector3(m_gridValue, m_PoY);
         m_PoY += OnPo(m_sing);
@@ -173,9 +180,21 @@
         m_PoY += m_singIndex;
         manyGrid.localPosition = new Vector3(m_gridValue, m_PoY);
         m_PoY += OnPo(m_many);
-        m_bodaTrans.gameObject.SetActive(false);
-        // Content height is the absolute final offset, 6630 with the current counts, so the scroll
-        // view reaches the last row.
+        m_boda = 2;
+        if (m_showBoda)
+        {
+            m_bodaTrans.gameObject.SetActive(true);
+            m_bodaTrans.localPosition = new Vector3(m_textValuer, m_PoY);
+            m_PoY += m_singIndex;
+            bodaGrid.localPosition = new Vector3(m_gridValue, m_PoY);
+            m_PoY += OnPo(m_boda);
+        }
+        else
+        {
+            m_bodaTrans.gameObject.SetActive(false);
+        }
+        // Content height is the absolute final offset, 6630 with the current counts (6820 when the
+        // wave-line section is shown), so the scroll view reaches the last row.
         m_cotent.sizeDelta = new Vector2(m_cotent.sizeDelta.x, Math.Abs(m_PoY));
         for (int i = 0; i < m_sing; i++)
         {
@@ -188,6 +207,13 @@
         for (int i = 0; i < m_many; i++)
         {
             LoadItem(DrickType.manyDrick, i, manyGrid.transform);
+        }
+        if (m_showBoda)
+        {
+            for (int i = 0; i < m_boda; i++)
+            {
+                LoadItem(DrickType.bodaDrick, i, bodaGrid.transform);
+            }
         }
     }
 
